The contact row of the about box always shows the same built-in contact address. A caller that shows the box for its own product can change the title and the logo, but not this row. Callers should be able to supply their own contact address, with the current address still used when they leave it unset. The click behaviour for the row should stay the same.

Today the constructor builds the contact row from the fixed GeneralStrings.Link_MailTo text. It keeps that link only in a local variable, `contactLink`, then wires its Click to ContactLinkLabelClick and adds it to the text table at row 5. Nothing can change that text later. The box already has a pattern for caller overrides: TitleText and Logo are public properties, and FormLoad reads each one once. It substitutes a default only when the value is null or blank, and then pushes the value into the caption or the picture box. The contact address is the one user-visible value that does not follow this pattern. So every product that reuses the dialog points its users to the same address.

I follow the existing pattern rather than adding a constructor parameter. The constructor already takes an optional help link, and the object-initializer style (`new AboutBox(product) { TitleText = "About it" }`) is how callers set overrides. A public ContactLink property, read in FormLoad, fits that usage. It also keeps every current call compiling unchanged. To reach the label from FormLoad, I keep the link in a private field instead of the local variable. That is simpler than looking it up again with a table position. The label is still created with GeneralStrings.Link_MailTo, so its text is sensible even before the form loads. The row index and the Click wiring stay exactly as they are.

In FormLoad, a null or whitespace ContactLink is replaced by GeneralStrings.Link_MailTo, mirroring the TitleText handling, and the label's Text is then set from the property. Here are some examples. With no ContactLink set, FormLoad stores GeneralStrings.Link_MailTo in the property and the label shows that text, exactly as today. With ContactLink set to "   ", the same default applies. With a caller-supplied address containing @, the label shows that address. Clicking it then goes through ContactLinkLabelClick unchanged: the @ selects GeneralStrings.Link_Mail as the prefix, which is added unless the text already starts with it. A caller text without @ gets GeneralStrings.Link_Http instead. Because the click handler reads the label's own text, no change to it is needed. The comment in initializeContent about the link text being the started target stays true. I extend it to say FormLoad may replace the text.

As with TitleText, the property is read once. Changes made after the box has loaded do not reach the label, and the property documentation says so. After load, the getter returns the effective address, including the substituted default, which matches how TitleText behaves. I also update the FormLoad summary so it names ContactLink next to Logo and TitleText.

A test should do the following. Construct the box with a product assembly and a ContactLink value, show it so that Load runs, and check that the row 5, column 1 control of the text table carries that text. A second case should leave ContactLink unset and check that both the property and the label equal GeneralStrings.Link_MailTo after load.

@@ -34,6 +34,11 @@
         /// Null or blank means FormLoad uses the default title resource.
         /// </summary>
         private string _TitleText = null;
+        /// <summary>
+        /// Null or blank means FormLoad shows the default contact address.
+        /// </summary>
+        private string _ContactLink = null;
+        private Control _ContactLinkLabel = null;
         private Assembly _ProductAssembly = null;
         private Connection _Connection = null;
 
@@ -83,10 +88,11 @@
 
             this.m_TableLayoutPanelText.Controls.Add(this.getLabel(GeneralResources.TextBox_FolderText, FontStyle.Bold), 0, 5);
             // The link's own text is the target that ContactLinkLabelClick starts, so the label must
-            // show a usable address.
-            Control contactLink = this.getLinkLabel(GeneralStrings.Link_MailTo);
-            contactLink.Click += new EventHandler(ContactLinkLabelClick);
-            this.m_TableLayoutPanelText.Controls.Add(contactLink, 1, 5);
+            // show a usable address. It starts with the default address; FormLoad replaces the text
+            // with ContactLink.
+            this._ContactLinkLabel = this.getLinkLabel(GeneralStrings.Link_MailTo);
+            this._ContactLinkLabel.Click += new EventHandler(ContactLinkLabelClick);
+            this.m_TableLayoutPanelText.Controls.Add(this._ContactLinkLabel, 1, 5);
 
             // The help button is made visible only here, when a non-blank help link was passed to
             // the constructor.
@@ -95,9 +101,9 @@
         }
 
         /// <summary>
-        /// Runs when the form first loads, so values set on Logo or TitleText after construction
-        /// still win over the defaults. It also replaces the logo image that InitializeComponent
-        /// put in the picture box.
+        /// Runs when the form first loads, so values set on Logo, TitleText or ContactLink after
+        /// construction still win over the defaults. It also replaces the logo image that
+        /// InitializeComponent put in the picture box.
         /// </summary>
         private void FormLoad(object sender, EventArgs e)
         {
@@ -105,8 +111,11 @@
                 this.TitleText = Resources.About_TitleTextDefault;
             if (this.Logo == null)
                 this.Logo = LocalizedResources.GetNewEmailIcon();
+            if (string.IsNullOrWhiteSpace(this.ContactLink))
+                this.ContactLink = GeneralStrings.Link_MailTo;
             this.Text = this.TitleText;
             this.m_PictureBoxLogo.Image = this.Logo;
+            this._ContactLinkLabel.Text = this.ContactLink;
         }
 
         /// <summary>
@@ -229,6 +238,23 @@
             set
             {
                 this._TitleText = value;
+            }
+        }
+
+        /// <summary>
+        /// Address shown in the contact row and started when it is clicked. Read once in FormLoad;
+        /// a null or blank value falls back to the default contact address, and later changes do
+        /// not update the row.
+        /// </summary>
+        public string ContactLink
+        {
+            get
+            {
+                return this._ContactLink;
+            }
+            set
+            {
+                this._ContactLink = value;
             }
         }
 
